Stopping a single-threaded run from another thread while DoWork is still executing, then starting the runner again, leaves the old loop running. DoWork then runs from two loops at once. The old loop can also mark the new run as stopped when it finally ends. Each stopped run should end for good.

StartSingleThreaded sets `_stopRequested` to false and `IsRunningSingleThreaded` to true. It then loops on `!_stopRequested` alone. Stop sets the flag, but it does not wait for the single-threaded loop. It clears `IsRunningSingleThreaded` at once, so `IsRunning` reports false while the old loop may still be inside OnDoWork or Sleep. If Start or StartSingleThreaded runs in that window, it resets `_stopRequested` to false. The old loop then passes its check again and keeps going. Take SleepInterval 0: thread B calls Stop while thread A is inside OnDoWork, then B calls Start("x"). Today A returns, calls Thread.Sleep(0), sees `_stopRequested` false and raises DoWork again, alongside the new thread. Likewise, if B restarts with StartSingleThreaded, A's loop keeps running. When A's loop does end, its finally sets `IsRunningSingleThreaded` to false even though B's run is live. After that a later Start would also spin up a thread.

The multithreaded loop already handles this case: it also requires `Thread == Thread.CurrentThread`, so a loop that Stop has let go of ends even after the flag is reset. I want the same for the single-threaded path. Each run gets its own token object, stored in a volatile field. The loop continues only while that field still holds the run's token, and Stop sets the field to null. A shared counter would also work, but a token compares the same way the thread check does. It also needs no lock. Waiting inside Stop for the loop is not an option, because Stop is often called from inside DoWork on the same thread.

The finally block must change as well. It clears the token and `IsRunningSingleThreaded` only when the token is still its own. That way a late-ending loop cannot mark a newer run as stopped. An exception from DoWork in the current run still clears the state, as the comment promises. One edge remains: an old loop that is mid-Sleep sees `StopRequested` false after a restart, so it sleeps out the rest of its interval before exiting at the loop check. It never raises DoWork again. A single-threaded run stopped by itself, or normally from another thread, behaves exactly as before.

A test should start a single-threaded run on one thread and block it inside DoWork. From another thread it should call Stop and then Start, release the block, and assert that the old loop's handler does not fire again and that `IsRunning` stays true for the new run.

@@ -110,10 +110,14 @@
 			if (!IsRunning)
 			{
 				_stopRequested = false;
+				// Each run has its own token, as the thread loop has its own thread, so a loop that
+				// Stop has let go of ends even when a later start has reset the flag.
+				object run = new object();
+				_singleThreadedRun = run;
 				IsRunningSingleThreaded = true;
 				try
 				{
-					while (!_stopRequested)
+					while (!_stopRequested && _singleThreadedRun == run)
 					{
 						OnDoWork();
 						Sleep();
@@ -122,10 +126,21 @@
 				finally
 				{
 					// An exception from DoWork still ends the run, so the runner can start again.
-					IsRunningSingleThreaded = false;
+					// Only the current run clears the state, so a loop that ends late does not
+					// mark a newer run as stopped.
+					if (_singleThreadedRun == run)
+					{
+						_singleThreadedRun = null;
+						IsRunningSingleThreaded = false;
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Identifies the current single threaded run; it is cleared by <see cref="Stop" />.
+		/// </summary>
+		private volatile object _singleThreadedRun;
 
 		/// <summary>
 		/// Stops this instance from running.
@@ -162,6 +177,9 @@
 				// The thread reference is cleared even after a self-stop, which lets Start create
 				// a new thread.
 				Thread = null;
+				// The single threaded run is let go of as well, so a loop still inside DoWork ends
+				// at its next check instead of carrying on after a later start.
+				_singleThreadedRun = null;
 				IsRunningSingleThreaded = false;
 			}
 		}
